The rival's script works out "where is this point across and above the track" and "turn an across/above offset back into a position" by hand in several places. The start-up, the steering hook and the per-frame move each repeat the same dot products or the same sums, and they index the segment start again and again. That makes the track-space maths hard to read and easy to get out of step between places. Gather this maths in one place, without changing where the rival starts, how it steers or where it runs.

The rival moves in a track-local frame. Each segment runs from vArrTra[iCount - 1] to vArrTra[iCount]. Its right and up vectors give two axes, sideways and height. offset_x and offset_y hold the rival's place on those axes, and target_x is the sideways place it drifts toward. Start measures the rival's initial offsets against vArrTra[0] with two separate dot products, each taking transform.position minus vArrTra[0].position. AI_vector measures the target's sideways place against the current segment start with a third dot product of the same form. Update turns the offsets back into a world position by adding right times offset_x and up times offset_y to the point on the segment.

The weakness is repetition rather than a bug. The expression vArrTra[iCount - 1] appears six times across AI_vector and Update. The "difference, then dot with an axis" shape is written out three times. If someone later changes how the frame is defined, for example by measuring against a blended basis between waypoints, they would have to find and change every copy the same way. A missed copy would make the start position, the steering target and the drawn position disagree quietly.

I want one pair of inverse helpers. One is a small private method that takes a world position and a segment transform and returns a Vector2 of sideways and height offsets. The other takes a segment transform and two offsets and returns the world-space displacement they stand for. A private property for the segment start removes the repeated index arithmetic. Start then reads both initial offsets from one call. AI_vector clamps the x of one call. Update takes the segment once into a local and builds its position from the point on the segment plus the displacement.

The code suggests a leaner option: one helper that takes an axis argument, called as a dot product with vArrTra[0].right and then again with vArrTra[0].up. That would still repeat the segment on every call and would keep Start's two near-identical lines. Returning both components together fits how offsets are actually used, as a pair, and it keeps measuring and rebuilding visibly symmetrical. I also keep the fields offset_x, offset_y and target_x as they are. AI_vector keeps its public signature because another part of the program calls it with a Transform every time it picks a target. startAnimation and waitStart are untouched.

There are a few edge cases in Update. The local segment is taken before the time_ >= 1 check, which increments iCount and returns at once, so the stale local is never used after the increment. This matches the present code, where vArrTra[iCount - 1] was already read above that check for vStart. The early return when iCount >= vArrTra.Length still comes first, so the property is only read while iCount - 1 is a valid index. AI_vector reads the property without that guard, just as it read vArrTra[iCount - 1] before, and since iCount only grows up to vArrTra.Length, iCount - 1 stays in range there too.

Take an example where vArrTra[0] sits at the origin with identity rotation and the rival starts at (1.5, 0.5, 0). Today Start gives offset_x = 1.5 and offset_y = 0.5 from two dot products. The new call returns (1.5, 0.5) and assigns the same values, and target_x is still set from offset_x afterwards. For steering on that same segment with a target at (4, 0, 0), the sideways dot is 4. The clamp to limit_rainbow gives target_x = 2.8 now and after the change. A target at (-1, 3, 0) gives -1 both ways, and the height component is ignored in both.

The world position is built from the same four terms. The only difference is that the two offset terms are summed together before being added to the point on the segment, so the result can differ at most by float rounding in the last bits. That has no visible effect. The rotation still looks along vA with the segment's up vector.

A test should place a waypoint chain with rotated transforms and check three things. Start leaves the rival's offsets equal to its initial placement. AI_vector with targets inside, beyond and below the rainbow yields the same clamped target_x as before. After one Update, the rival's position still equals the point on the segment plus right times offset_x plus up times offset_y within a small tolerance. It would also help to check that offsetFrom applied to the result of offsetOn reproduces the original displacement when the position lies in the segment's right–up plane.

@@ -27,6 +27,30 @@
 	float limit_rainbow = 2.8f;
 	bool start_;
 	
+	/// <summary>
+	/// The waypoint the current segment runs from; its right and up give the sideways and height axes.
+	/// </summary>
+	Transform segmentStart {
+		get { return vArrTra[iCount - 1]; }
+	}
+	
+	/// <summary>
+	/// Sideways (x) and height (y) place of position relative to segment.
+	/// </summary>
+	Vector2 offsetOn (Vector3 position, Transform segment)
+	{
+		Vector3 d = position - segment.position;
+		return new Vector2(Vector3.Dot(d, segment.right), Vector3.Dot(d, segment.up));
+	}
+	
+	/// <summary>
+	/// The displacement from segment that a sideways offset x and a height offset y stand for.
+	/// </summary>
+	Vector3 offsetFrom (Transform segment, float x, float y)
+	{
+		return segment.right * x + segment.up * y;
+	}
+	
 	public virtual void Start ()
 	{
 		vArrTra = new Transform[waypoint.GetChildCount()];
@@ -35,9 +59,10 @@
 			vArrTra[j] = t;
 			j++;
 		}
-		offset_x = Vector3.Dot(transform.position - vArrTra[0].position, vArrTra[0].right);
+		Vector2 offset = offsetOn(transform.position, vArrTra[0]);
+		offset_x = offset.x;
 		target_x = offset_x;
-		offset_y = Vector3.Dot(transform.position - vArrTra[0].position, vArrTra[0].up);
+		offset_y = offset.y;
 	}
 	
 	public virtual void startAnimation ()
@@ -57,7 +82,7 @@
 	/// </summary>
 	public virtual void AI_vector (Transform target)
 	{
-		target_x = Mathf.Clamp(Vector3.Dot(target.position - vArrTra[iCount - 1].position, vArrTra[iCount - 1].right), -limit_rainbow, limit_rainbow);
+		target_x = Mathf.Clamp(offsetOn(target.position, segmentStart).x, -limit_rainbow, limit_rainbow);
 	}
 	
 	public virtual void Update ()
@@ -66,7 +91,8 @@
 			return;
 		if (!animation.isPlaying)
 			animation.Play(animationRun);
-		Vector3 vStart = vArrTra[iCount - 1].position;
+		Transform segment = segmentStart;
+		Vector3 vStart = segment.position;
 		Vector3 vA = vArrTra[iCount].position - vStart;
 		time_ += Time.deltaTime * speedMoveObj / vA.magnitude;
 		if (time_ >= 1) {
@@ -75,7 +101,7 @@
 			return;
 		}
 		offset_x = Mathf.Lerp(offset_x, target_x, Time.deltaTime * 2);
-		transform.position = vStart + vA * time_ + vArrTra[iCount - 1].right * offset_x + vArrTra[iCount - 1].up * offset_y;
-		transform.rotation = Quaternion.LookRotation(vA, vArrTra[iCount - 1].up);
+		transform.position = vStart + vA * time_ + offsetFrom(segment, offset_x, offset_y);
+		transform.rotation = Quaternion.LookRotation(vA, segment.up);
 	}
 }
